A link between a profile and an access right only means something when it holds both codes. Today, inserting a link whose access code or profile code is 0 still writes a row, one that carries only the other code. Such a row links nothing to anything and just clutters the table. Inserting an incomplete link should write nothing, return 0 and leave the instance's Codigo as it was. Granting a right through Check should likewise leave no half-filled row, while still walking the child rights and returning the requested state. Complete links must be stored exactly as now.

The fault sits in how Inserir gets its data. It hands the results of GetCampos and GetValores straight to InsertGetCodigo without asking whether the link is complete. Those two helpers each test the codes separately: a code above 0 contributes its column and its value, and any other code is silently left out. The comment above GetCampos says so outright. Column and value stay in step, so the statement is well formed, but what it describes may be half a link.

Take an instance with Perfil.Codigo 5 and Acesso.Codigo 0. At present GetCampos returns a list with only CodPerfil, GetValores returns a list with only 5, and the insert goes ahead. If the database accepts it, the generated key lands in Codigo and is returned, so the result looks like success. With both codes at 0 the two lists are empty and the insert is still attempted. Whether that one fails depends on the database layer, and I would rather not lean on it.

There is a second route to the same bad row. Both helpers wrap their work in a try with an empty catch and then return whatever they have collected. If Perfil were null, GetCampos would already have added CodAcesso when the exception came, and GetValores would have added the access code, so the partial lists would match and go to the insert as if nothing had happened. Swallowing an exception halfway through building a statement is the wrong place to be tolerant, because Inserir already has a catch that turns a failure into 0.

I put the completeness rule in Inserir, since that is the one method here that writes the row and therefore covers direct use as well as Check. If either code is 0 or less, it returns 0 before any database call. I keep the threshold the helpers use now, where only a code above 0 counts as set, so a negative code is treated as missing just as it is today. The test goes inside the existing try, so a null Acesso or Perfil is caught there and also ends in 0.

With that rule in place the conditions in GetCampos and GetValores have no purpose, and leaving them would suggest that a partial link is still acceptable. Each helper becomes a plain list of two entries, access first and then profile, which makes the order they must share easy to see. Their empty catches go too: anything that goes wrong while reading the codes now reaches the catch in Inserir instead of yielding a short list.

I considered dropping only the conditions and letting a 0 be written as a value. That would trade a row with a missing column for a row pointing at code 0, which is no better, and would rely on the table having a constraint to reject it. I also considered refusing the pair at the top of Check. That would leave direct calls to Inserir unprotected, and it would stop the recursion as well, which is a larger change than the problem asks for.

The recursion matters because Check handles a right together with its child rights. A grant with access code 0 may probably be used somewhere to reach everything below the top of the tree, if top-level rights have 0 as their parent. I therefore leave that walk alone: such a call no longer stores a row for the pair itself, but the children are still visited and each complete child link is inserted by the same rule. Check goes on returning the requested state, since its contract already says that it does not report success.

For a complete link nothing moves. With Acesso.Codigo 12 and Perfil.Codigo 5, the columns are CodAcesso and CodPerfil and the values 12 and 5, in that order, under both the present and the new code, and the generated key is stored and returned in the same way. The existing test grants a real profile a right, expects Checked to be true and then revokes it, so it passes through this unchanged path.

What a caller can notice is limited to incomplete links: Inserir answers 0 where it may have returned a fresh key, and Codigo keeps its previous value because the assignment is never reached. I update the comments that this touches, namely the file summary, the description of Check, the note about a code of 0 dropping its column, and the description of Inserir.

A test should pin down three things. Inserir with only a profile code, and again with only an access code, should return 0, leave Codigo untouched and leave the row count for that code as it was. Check with an access code of 0 should return true without adding a row for that pair. A complete pair should still return a positive key and be found by Checked afterwards. Rows already stored with one code missing are not cleaned up by this, and whether any exist still has to be checked in the data.

@@ -3,9 +3,9 @@
  * code under its own Codigo. Get, GetByPerfilAcesso and Checked read the first matching row
  * through Motor. Check grants or revokes a right with its child rights by recursing over
  * AcessoCentral.GetByParente, and TemPerfilAcesso answers whether a profile, or the current user's
- * profile, holds a right. Inserir stores the generated key in Codigo, which Eliminar later uses as
- * the delete key. Each database method catches exceptions and returns an empty instance, false, 0
- * or, for Check, the requested state.
+ * profile, holds a right. Inserir writes a row only when both codes are set and stores the
+ * generated key in Codigo, which Eliminar later uses as the delete key. Each database method
+ * catches exceptions and returns an empty instance, false, 0 or, for Check, the requested state.
  */
 using NPMultiSGBD;
 using NPSolucoes;
@@ -110,7 +110,8 @@
         /// same way. Each child is handled even when no row was found for the parent, because
         /// Eliminar on an empty instance only targets Codigo 0. Failures are swallowed and the
         /// method returns the requested state, not whether it succeeded. Granting inserts only
-        /// when the pair has no row yet.
+        /// when the pair has no row yet and both codes are set. A pair that lacks a code gets no
+        /// row of its own, but the children of the right are still walked.
         /// </summary>
         public static bool Check(object CodPerfil, object CodAcesso, bool check)
         {
@@ -180,48 +181,40 @@
         }
 
         /// <summary>
-        /// Column order here, access then profile, must match the value order in GetValores. A code
-        /// of 0 drops both its column and its value.
+        /// Column order here, access then profile, must match the value order in GetValores. Both
+        /// columns are always listed, because Inserir refuses a link that lacks either code.
         /// </summary>
         private List<string> GetCampos()
         {
-            List<string> Campos = new List<string>();
-            try
-            {               
-                if(Acesso.Codigo>0)
-                    Campos.Add(PerfilAcessoCentral.Campos.CodAcesso );
-                if (Perfil.Codigo > 0)
-                    Campos.Add(PerfilAcessoCentral.Campos.CodPerfil );
-            }
-            catch (Exception)
-            {
-            }
-            return Campos;
+            return new List<string>
+            {
+                PerfilAcessoCentral.Campos.CodAcesso,
+                PerfilAcessoCentral.Campos.CodPerfil
+            };
         }
         private List<object> GetValores()
         {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (Acesso.Codigo > 0)
-                    Valores.Add(Acesso.Codigo);
-                if (Perfil.Codigo > 0)
-                    Valores.Add(Perfil.Codigo);
-            }
-            catch (Exception)
-            {
-            }
-            return Valores;
-        }
-        /// <summary>
-        /// Returns the key generated for the new row and keeps it in Codigo. A failure returns 0
-        /// and leaves Codigo unchanged.
+            return new List<object>
+            {
+                Acesso.Codigo,
+                Perfil.Codigo
+            };
+        }
+        /// <summary>
+        /// Returns the key generated for the new row and keeps it in Codigo. A link that lacks its
+        /// access code or its profile code is not written. Both that case and a failure return 0
+        /// and leave Codigo unchanged.
         /// </summary>
         public int Inserir()
         {
             int resultado = 0;
             try
             {
+                // A row with only one of the codes would link nothing. The test sits inside the
+                // try so that a null Acesso or Perfil also ends in 0.
+                if (Acesso.Codigo <= 0 || Perfil.Codigo <= 0)
+                    return 0;
+
                 resultado = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 this.Codigo = resultado;
             }
